The self-target test only checks that J turns self-targeting on. Nothing checks that pressing J again turns it off, or that the player's own mirror then stops blinding the player. A toggle stuck on would keep self-blinding and no test would catch it.

Today the self-target test presses J, checks "SelfTarget = True", aims at the right hand, and holds F for 10 frames. It then checks that the blind begins on the player, that the glare draws two GUI items and that movement stops. After one second it checks that the blind is restored, the glare is gone and movementModifier is back to 1. The test ends there. Since J is a toggle, the other half of the behaviour is missing: switching it off must make the same aim harmless again.

I will extend the same test rather than write a new one. The harness is already in the right state at that point: the debug keys are on, the look direction points at the right hand, and one blind has run and been restored. After the restore, the test presses J again, holds F for 10 frames on the unchanged aim, and then requires three things. "Blind begin on Player" must still be counted exactly once, GUI.drawn must stay empty, and movementModifier must stay 1. Under the present lines the test stops at modifier 1 with the count at 1. Under the new lines the count must still be 1 after the extra 10 frames, and no glare may appear.

For the toggle itself, h.Logged would accept any matching line from anywhere in the log. HoldUntil already guards against this by counting only lines logged after the call starts. I will add a small Press helper that works the same way for a single key press. It records h.Lines.Count, calls h.Key once, and asserts that a line containing the expected text appears among the new lines. That ties "SelfTarget = False" to this exact press. The helper uses only calls the file already makes: h.Key with one key, h.Lines with Count and Skip, and Assert.Contains.

One edge case is that the look direction must survive h.Seconds(1f). It is set directly on me.data and is probably not reset by the harness. If it were reset, the count check alone would still hold, but the test would no longer prove much, so the same aim is the point. I keep the earlier checks in the test unchanged.

@@ -37,6 +37,14 @@
         /// mod's own glare.
         /// </summary>
         static bool NativeBlind(Character c) => c.refs.afflictions.afflictionList.Any(a => a is Affliction_Blind);
+
+        // Presses the key once and checks that this press, not an earlier one, logged the line.
+        static void Press(Harness h, string key, string line)
+        {
+            int from = h.Lines.Count;
+            h.Key(key);
+            Assert.Contains(h.Lines.Skip(from), l => l != null && l.Contains(line));
+        }
 
         // Holds the keys frame by frame until the line is logged; the frame count, or -1.
         static int HoldUntil(Harness h, string keys, string line, int max)
@@ -238,6 +246,14 @@
             // After one second the blind is restored, the glare is gone and movement is back to
             // full.
             Assert.Equal(1f, me.GetComponent<CharacterMovement>().movementModifier);
+
+            // J again switches self-targeting off: the same aim at the own hand then starts no
+            // second blind, draws no glare and leaves movement at full.
+            Press(h, "J", "SelfTarget = False");
+            h.Key("F", 10);
+            Assert.Equal(1, h.Count("Blind begin on Player"));
+            Assert.Empty(GUI.drawn);
+            Assert.Equal(1f, me.GetComponent<CharacterMovement>().movementModifier);
         }
 
         [Fact]
